The offline database is set up by running the whole embedded SQL script every time the business layer is constructed. So the script may only hold statements that are safe to repeat. A change to an existing database, such as adding a column or moving data, fails on the second start or runs twice. A database that already exists in the field cannot be upgraded.

The script needs numbered sections, each applied to a given database exactly once and in order. If a section fails, it should be undone cleanly and retried on the next start. Scripts without sections must behave exactly as they do now.

Today the constructor opens the connection, reads the embedded OfflineDRP.sql resource to the end and runs it through a single SqliteCommand.ExecuteNonQuery. The comment above that call says the script runs on every construction, against a database that may already exist. That is the whole schema story: the script has to be idempotent, so it can only use statements like CREATE TABLE IF NOT EXISTS. Anything that changes an existing database cannot go in it. ALTER TABLE ADD COLUMN fails with "duplicate column name" on the second start, and that SqliteException escapes the constructor. An UPDATE that backfills data would run again on every start.

Take a script that ends with an ALTER TABLE adding a column. With the present code the first construction succeeds and the second throws from the constructor. BussinessDistribute is created directly by the program's entry point and by the UI tests with a database path, so the application would not start at all. The only workaround is to ship a fresh database, which throws away the offline data the database exists to keep.

I want the script to carry numbered sections, each introduced by a line of the form "-- version N". SQLite already has a per-database integer meant for this, PRAGMA user_version. It starts at 0 in a new file, and setting it is transactional. A section runs only when the database's user_version is below its number, and the same transaction raises user_version to that number. That gives "exactly once, in order" without a bookkeeping table. A table of applied versions is the other option, but it would have to be created by the script itself before it could be read, and it stores nothing more than one integer.

Compatibility matters most. Everything before the first marker stays the old kind of script. It runs on every construction, outside any transaction, just as the whole script does now. A script with no markers therefore behaves exactly as before: the whole text becomes the preamble, runs through one non-query command, and user_version is never read or written. I keep the preamble out of a transaction deliberately. If the current script holds a statement SQLite refuses inside a transaction, such as switching the journal mode, wrapping it would break startup for no gain.

Each versioned section gets its own transaction rather than one transaction for all pending sections. If version 3 fails, versions 1 and 2 stay applied and user_version stays at 2. The next construction retries only version 3. On failure I roll back and throw an InvalidOperationException that names the version and carries the SQLite error as the inner exception. Otherwise a bare "duplicate column name" from the constructor says nothing about which step broke. It stays an exception out of the constructor, as a failing script is today. There is no reply channel at construction time, so turning it into an ErrorInfo reply the way Dispatch does makes no sense.

The statements inside a section go through Exec, which builds a command on m_Conn without setting its Transaction. That is the same pattern Dispatch relies on when handlers run inside its transaction, because a SQLite transaction belongs to the connection. Reading the version uses Scalar("PRAGMA user_version"). Scalar turns DBNull into null, so I coalesce to 0 before converting to long. PRAGMA statements take no bound parameters, so the new value is formatted into the statement text. It is an integer the parser produced, formatted with the invariant culture, never text from outside.

Splitting the script is a small line scanner. The marker pattern is anchored at both ends and case-insensitive, and allows spaces around the dashes and the number. An ordinary comment such as "-- version 2 adds prices" does not match, because the trailing words break the anchor. Marker numbers must rise strictly. A repeated or falling number, or "-- version 0", is an authoring mistake that would otherwise leave a section silently skipped forever. The scanner throws for it instead. The marker line itself belongs to no section. Lines are rejoined with AppendLine, which may change the line endings compared with the raw resource text. SQL does not care about that. Sections that hold only whitespace still raise the version but skip the empty Exec.

Two edge cases stay as they are on purpose. First, a marker-shaped line inside a multi-line block comment or a string literal would still be taken as a marker. Markers are meant to stand on their own lines, and I note that in the doc comment rather than write an SQL tokenizer. Second, a database whose user_version is above every marker in the script, probably one upgraded by a newer build, is simply left alone. Refusing to open it would be defensible. But a script that already sets user_version itself would then lock users out, and that is a worse failure than running an older build against a compatible newer schema.

One operational consequence belongs in the doc comment. Databases created before this change have user_version 0, so the first versioned sections run on them once. The first sections must therefore be written against the schema the preamble produces, not against an empty file. For a fresh database the order is the same: the preamble first, then every section from the lowest number.

Here is a concrete run. The script has a preamble that creates a table if it does not exist. It then has "-- version 1" with ALTER TABLE … ADD COLUMN, and "-- version 2" with an UPDATE that fills the column. On a new file the first construction runs the preamble, reads user_version 0, runs section 1 and sets 1, then runs section 2 and sets 2. A second construction runs the preamble, reads 2, and skips both sections. Under the present code, the same script throws on the second construction at the ALTER. If section 2 had a typo, the first construction would leave user_version at 1 and throw the wrapped exception naming version 2. After the script is fixed, only section 2 runs.

The rest of the file needs its comments mended. The file's header says the constructor "runs the embedded OfflineDRP.sql script", and the constructor comment says the script runs on every construction. Both become only half true, so they now say that the unversioned part runs every time and each versioned part once. The marker pattern becomes a static Regex next to the other fields. The new methods go in their own region ahead of the database helpers. The file gains imports for System.Text, for the StringBuilder, and System.Text.RegularExpressions.

Nothing a caller sees changes. The constructors keep their signatures, Dispatch, Query, ExecuteBussiness and GetUserInfo are untouched, and the handler registrations happen in the same order after the schema work. The UI tests still construct the class with a database path and get the same tables, because the current script has no markers and so takes the unchanged path.

Tests should pin down several behaviours. A script without markers runs fully on every construction and leaves user_version at 0. A versioned ALTER runs once, so a second construction on the same file succeeds and user_version equals the last marker. A failing section rolls back its own statements, keeps the earlier version, throws InvalidOperationException with the SQLite error inside, and succeeds on a later construction once it is fixed. Markers that do not rise are rejected before any section runs, since splitting finishes before anything executes.

@@ -1,6 +1,7 @@
 /*
  * Dispatches form requests and holds the database helpers that every part of the class uses. The
- * constructor opens one SQLite connection, runs the embedded OfflineDRP.sql script and fills the
+ * constructor opens one SQLite connection, brings it up to the embedded OfflineDRP.sql script (the
+ * part before its first "-- version N" line on every run, each versioned part once) and fills the
  * handler table through the Register* methods. ExecuteBussiness and Query both go through
  * Dispatch, which parses the request XML, finds a handler, runs it inside one transaction and
  * turns known failures into an ErrorInfo reply. Handlers reach the database only through Exec,
@@ -13,6 +14,8 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Mono.Data.Sqlite;
 
@@ -40,6 +43,11 @@
         /// so the later registration of a key wins.
         /// </summary>
         private readonly Dictionary<string, Handler> m_Handlers = new Dictionary<string, Handler>();
+        /// <summary>
+        /// A line of the embedded script that starts version N of the schema, e.g. "-- version 3".
+        /// It must stand on its own line.
+        /// </summary>
+        private static readonly Regex VersionMarker = new Regex(@"^\s*--\s*version\s+(\d+)\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>A failure the reply names in ErrorInfo.</summary>
         private class BussinessException : Exception
@@ -57,12 +65,11 @@
                 databaseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, databaseFile);
             m_Conn = new SqliteConnection("Data Source=" + databaseFile);
             m_Conn.Open();
-            // The embedded script runs on every construction, against a database that may already
-            // exist.
+            // The embedded script is applied on every construction, against a database that may
+            // already exist: its unversioned part runs each time, each versioned part only once.
             using (Stream s = typeof(BussinessDistribute).Assembly.GetManifestResourceStream("OfflineDRP.sql"))
             using (StreamReader reader = new StreamReader(s))
-            using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), m_Conn))
-                cmd.ExecuteNonQuery();
+                UpgradeSchema(reader.ReadToEnd());
             RegisterCommon();
             RegisterAdjustPrice();
             RegisterCheckStock();
@@ -150,6 +157,78 @@
 
         private void Register(string key, Handler handler) { m_Handlers[key] = handler; }
 
+        #region schema
+
+        /// <summary>
+        /// Brings the database up to the embedded script. The part before the first version marker
+        /// runs on every construction, outside any transaction, as the whole script always did; a
+        /// script without markers therefore behaves as before and leaves user_version alone. Each
+        /// "-- version N" part runs once, only while PRAGMA user_version is below N, in its own
+        /// transaction that also raises user_version to N, so a failed part leaves the database at
+        /// the last version that succeeded and is retried on the next construction. Databases made
+        /// before the markers existed have user_version 0 and get every versioned part once.
+        /// </summary>
+        private void UpgradeSchema(string script)
+        {
+            string preamble;
+            List<KeyValuePair<int, string>> steps = SplitScript(script, out preamble);
+            if (preamble.Trim() != "") Exec(preamble);
+            if (steps.Count == 0) return;
+            long current = Convert.ToInt64(Scalar("PRAGMA user_version") ?? 0L, CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<int, string> step in steps)
+            {
+                if (step.Key <= current) continue;
+                SqliteTransaction tran = m_Conn.BeginTransaction();
+                try
+                {
+                    if (step.Value.Trim() != "") Exec(step.Value);
+                    // PRAGMA takes no parameters; the version is an integer parsed from a marker.
+                    Exec("PRAGMA user_version = " + step.Key.ToString(CultureInfo.InvariantCulture));
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tran.Rollback();
+                    throw new InvalidOperationException("数据库升级到版本 " + step.Key + " 失败：" + ex.Message, ex);
+                }
+                current = step.Key;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the script at its version markers into the unversioned preamble and the versioned
+        /// parts in script order. Marker numbers must rise strictly from 1 on; a marker line itself
+        /// belongs to no part.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SplitScript(string script, out string preamble)
+        {
+            List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
+            StringBuilder part = new StringBuilder();
+            int version = 0;
+            preamble = null;
+            using (StringReader reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match m = VersionMarker.Match(line);
+                    if (!m.Success) { part.AppendLine(line); continue; }
+                    int next = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                    if (next <= version)
+                        throw new InvalidOperationException("数据库脚本的版本 " + next + " 不大于前一个版本 " + version + "。");
+                    if (preamble == null) preamble = part.ToString();
+                    else steps.Add(new KeyValuePair<int, string>(version, part.ToString()));
+                    part.Length = 0;
+                    version = next;
+                }
+            }
+            if (preamble == null) preamble = part.ToString();
+            else steps.Add(new KeyValuePair<int, string>(version, part.ToString()));
+            return steps;
+        }
+
+        #endregion
+
         #region database helpers
 
         private SqliteCommand Command(string sql, object[] args)
